An NPC with several scenarios plays them in order, but once it reaches the last one it replays that final scenario forever. Level designers have no way to make an NPC cycle back to its first line of dialogue, or to fall silent after it has said everything and stop showing the talk prompt. Add a per-NPC setting for what happens after the last scenario: repeat the last (today's behaviour, which stays the default), loop back to the start, or finish and no longer offer the prompt. Level scripts also need a way to reset a finished NPC so it can be talked to again.

Right now the prompt component finds every ScenarioSimple on the same GameObject when the player presses the talk input. It enables the one at scenarioIndex, remembers it in waitingFor, and advances the index with Mathf.Min(scenarioIndex+1, scenarios.Length-1). The clamp is the whole of the end-of-list policy: once the index reaches the final component it stays there, and every later conversation replays that last scenario. The comment above it says the same thing, so this is deliberate, but it is the only behaviour on offer.

That is fine for a shopkeeper who always ends on "come back soon", but it doesn't fit two other common patterns. One is an NPC with a handful of idle remarks that should rotate. The other is a one-off story character who says their piece and should then stop inviting interaction. For the second case the prompt keeps appearing and sets nearest.promptCatch, which probably also drives the mobile talk button, so it looks interactive even when it has nothing new to say.

I'll add a small public enum, AfterLast, with RepeatLast, Loop and Finish, and a public field afterLast that defaults to RepeatLast. An enum fits better than two booleans because the modes exclude each other, and it shows up as a single dropdown in the inspector. The default matters most. Level code such as npc.Add<NPCSpeakPrompt>().customText = "Talk" never touches the new field, so those NPCs have to behave exactly as they do today.

The advance logic becomes explicit. If scenarioIndex is below scenarios.Length-1, it increments as before. Otherwise the mode decides: Loop resets the index to 0, Finish sets a private finished flag, and RepeatLast leaves the index where it is. For any index inside the array, that last branch matches what the Mathf.Min clamp produced. I'd rather not wrap the index with a modulo in Loop mode, because that would quietly change RepeatLast handling if it ever got folded into the same expression. An if with a switch keeps each mode readable.

For Finish, the question is where to stop the prompt. Close is only computed when the component isn't waiting on a scenario and no cutscene is running. Gating that same branch with !finished means close stays false. The existing toggle then hides the prompt, and the whole activation block (promptCatch, showPrompt, input handling) is skipped. Setting finished at the moment the last scenario starts is safe. While that scenario runs, waitingFor is non-null, so close is false anyway. When the scenario disables itself, waitingFor clears and the finished flag keeps the prompt down from then on. The running scenario is never cut short.

A finished NPC also needs a way back, for example after a quest step changes what it should say. A public Restart method sets scenarioIndex to 0 and clears finished. It deliberately leaves waitingFor alone, so calling it mid-conversation doesn't orphan the running scenario. The next conversation simply starts from the first component. This is the one name level scripts have to call directly. It also works for the other modes as a way to rewind the sequence.

Some worked values. Take an NPC with three ScenarioSimple components and scenarioIndex at 2. Today, pressing talk plays scenario 2 and sets the index to Mathf.Min(3, 2) = 2, so scenario 2 plays again next time. With RepeatLast the index also stays 2. With Loop it becomes 0, so the next talk plays the first scenario again. With Finish the index stays 2 and finished becomes true. After scenario 2 ends, the player can stand right next to the NPC and the prompt won't appear. From index 0 in any mode, the index goes to 1, the same as today.

Edge cases. With a single scenario, Loop resets 0 to 0, which looks the same as RepeatLast, and Finish plays it once and then goes quiet, which is the useful one-shot NPC. An NPC with no ScenarioSimple components would already throw an index error on the first press, and this change doesn't alter that. The cutscene and transition handling is untouched, since finished only adds another reason to skip the distance check.

The comment above the activation code currently says the last scenario repeats. That is now only true of the default, so I'll reword it to point at afterLast. The scenarioIndex field is still public, so designers can still start an NPC partway through its list. Restart is the only new way the index moves outside conversation.

A test should pin down four things. First, the index sequence per mode over several presses: RepeatLast gives 1, 2, 2; Loop gives 1, 2, 0; Finish gives 1, 2, 2 and then no further activation. Second, with Finish the prompt object stays inactive after the final scenario's component disables itself, even with a platformer inside maxDistSqr. Third, Restart makes the prompt reappear and play scenario 0. Fourth, an NPC created the way level scripts create them today behaves identically.

@@ -6,6 +6,17 @@
 	GameObject prompt;
 	public float maxDistSqr=4;
 	public int scenarioIndex; //Progress through multiple scenarios denoted on the same NPC
+
+	//What to do once the final scenario on this NPC has been played
+	public enum AfterLast
+	{
+		RepeatLast, //Keep replaying the final scenario
+		Loop, //Start again from the first scenario
+		Finish //Stop offering the prompt after the final scenario
+	}
+	public AfterLast afterLast=AfterLast.RepeatLast;
+	bool finished; //Set once the final scenario has been played under AfterLast.Finish
+
 	ScenarioSimple waitingFor;
 	public string customText;
 	bool softButtonPressed;
@@ -39,7 +50,8 @@
 		//Not busy with an open scenario
 		if(!waitingFor)
 		{
-			if(!cutscene)
+			// A finished NPC no longer offers the prompt until Restart is called.
+			if(!cutscene && !finished)
 			{
 				float minDistSqr=0;
 
@@ -89,13 +101,35 @@
 
 				//Open scenario
 				ScenarioSimple[] scenarios=GetComponents<ScenarioSimple>();
-				// Scenarios play in component order, and once the last one is reached it repeats.
+				// Scenarios play in component order; afterLast decides what follows the last one.
 				scenarios[scenarioIndex].enabled=true;
 				waitingFor=scenarios[scenarioIndex];
-				scenarioIndex=Mathf.Min(scenarioIndex+1, scenarios.Length-1);
+
+				//Pick the scenario for the next conversation
+				if(scenarioIndex < scenarios.Length-1) scenarioIndex++;
+				else
+				{
+					switch(afterLast)
+					{
+						case AfterLast.Loop:
+							scenarioIndex=0;
+							break;
+						case AfterLast.Finish:
+							finished=true;
+							break;
+						//RepeatLast stays on the final scenario
+					}
+				}
 			}
 
 			softButtonPressed=ControlsMobile.buttonPress[1];
 		}
 	}
+
+	//Rewind to the first scenario and offer the prompt again, e.g. after a finished NPC gets new lines
+	public void Restart()
+	{
+		scenarioIndex=0;
+		finished=false;
+	}
 }
